Reversing a level spline does not give the same curve run backwards. It negates each point's in and out handles, which only gives the right shape when the two handles are exact mirror images. Handles of unequal length or broken tangents come out changed. With an odd number of points the middle point is never touched, so its handles still point the old way and the reversed path can kink or loop there. Reversing should keep the exact geometry of every point, including the middle one, and reversing twice should give back the original path.

ReversePoints walks from both ends toward the middle. For each pair it swaps the two JsonRageSplinePoint references, then replaces inCtrl and outCtrl on both of them with their negatives. The loop bound is points.Count / 2, and its own comment notes that with 5 points index 2 stays in place. That comment is accurate about the order, but it hides the fact that the middle point's handles are not changed at all.

There are two separate faults here. The first is the choice of negation. When a path runs the other way, the handle that used to lead into a point now leads out of it, and the old outgoing handle becomes the incoming one. The handles themselves should not move: only their roles change. The right operation is to exchange inCtrl and outCtrl. Negating both gives the same answer only when inCtrl is exactly -outCtrl, which is the symmetric, smooth case. For any other point it moves the control points.

Take a point with inCtrl (-1, 1) and outCtrl (1, 0), a broken tangent. Today the reversed point gets inCtrl (1, -1) and outCtrl (-1, 0). The incoming handle now points down and to the right, which was never part of the curve. Exchanging the handles gives inCtrl (1, 0) and outCtrl (-1, 1), the same two control points the curve passed through before, now used in the opposite order. Handles with equal direction but unequal length go wrong too. inCtrl (-1, 0) with outCtrl (2, 0) becomes inCtrl (1, 0) and outCtrl (-2, 0) under negation, so the long handle ends up on the wrong side. The exchange gives inCtrl (2, 0) and outCtrl (-1, 0).

The second fault is the middle point on odd counts. Take three points where the middle one has inCtrl (-1, 0) and outCtrl (1, 0) and the path runs left to right. After ReversePoints the path runs right to left, but the middle point still has outCtrl (1, 0), pointing back the way it came. The segment leaving it bends backwards before turning around. This happens even for perfectly symmetric handles, where negation would otherwise have worked. The new code leaves it with inCtrl (1, 0) and outCtrl (-1, 0), which is correct.

Negation is probably meant for handles stored as offsets from point, and RageSpline most likely stores them that way. Exchanging the handles does not depend on that at all: it is correct whether the handles are relative or absolute. That is one more reason to prefer it over patching the negation with a special case for the middle index.

I give JsonRageSplinePoint a small public method that exchanges its own inCtrl and outCtrl. The class already owns those fields and has Clone next to them, so the operation belongs there rather than being spelled out inline in SerializedSpline. It sits directly after Clone with a short summary saying the handles keep their values and only change roles. The method is new, so no existing caller depends on it.

ReversePoints then becomes two steps. First it reverses the list order with List<T>.Reverse from the standard collections the file already imports. Then it exchanges the handles on every point by index, from 0 to points.Count. I considered keeping the hand-written pairwise loop and adding a separate step for the middle index. Visiting every point once after a plain reverse has no odd/even split to get wrong, so the middle point cannot be skipped again. The old inline comment about 5 points and index 2 would be false afterwards, so I replace it with a summary on the method that describes the new behaviour, including the middle point.

Other fields are unaffected. widthMultiplier and natural travel with their point as before, because the point objects are moved as whole references, exactly as the present swap does. For points marked natural, RageSpline probably recomputes the handles anyway, so those points look the same before and after. The change matters for hand-shaped points. The method still mutates the list and its point objects in place, as it does today. GetRagePoints and the constructor from a RageSpline stay as they are, so Spline.InitSpline still gets a RageSplinePoint array in the new order, with the same count it logs.

Edge cases are simple. An empty list reverses to an empty list and the handle loop does not run. A single point keeps its position and has its handles exchanged, which is the correct reversal of a one-point path. Before, the loop bound was 0 in that case and nothing changed. Two points now come out the same way as for any other count. TrimPoints is independent of this and needs nothing. A null entry in the list would throw where the old code might have skipped it for a middle index, but a null point is already invalid for GetRagePoints, so I add no guard.

A test should pin four things. Calling ReversePoints twice returns every point to its original point, inCtrl and outCtrl. That already passes today, since negation applied twice is the identity and so is the pairing. The middle point of a three-point spline ends with its handles exchanged. The first point of the reversed list has inCtrl equal to the old last point's outCtrl and outCtrl equal to that point's old inCtrl. widthMultiplier and natural move with their points. A symmetric-handle case should still produce the same result as the old code for every point except the odd middle, which confirms the change only corrects the cases that were wrong.

I keep the comment wording in the file's style, with tabs for indentation and XML summaries like the one on TrimPoints. I do not touch the header comment: it only says the spline can be reversed, which stays true.

@@ -46,6 +46,18 @@
 	{
 		return new JsonRageSplinePoint(point, inCtrl, outCtrl, widthMultiplier, natural);
 	}
+
+	/// <summary>
+	/// Exchanges the in and out handles, which is what a point needs when the path through it runs
+	/// the other way. The handles keep their values; only their roles change, so the curve passes
+	/// through the same control points in the opposite order.
+	/// </summary>
+	public void SwapHandles()
+	{
+		Vector3 temp = inCtrl;
+		inCtrl = outCtrl;
+		outCtrl = temp;
+	}
 }
 
 public class SerializedSpline
@@ -79,21 +91,19 @@
 		return points;
 	}
 
+	/// <summary>
+	/// Reverses the order of the points so the path runs from the old last point to the old first
+	/// one. Every point has its in and out handles exchanged, because what used to lead into a point
+	/// now leads out of it. With an odd count the middle point keeps its index but still has its
+	/// handles exchanged. Reversing twice gives back the original path.
+	/// </summary>
 	public void ReversePoints()
 	{
-		// Swaps points from both ends inward and negates the in and out handles of each swapped
-		// point. 5 points give 2 swaps, and index 2 stays in place.
-		for(int i = 0; i < points.Count / 2; i++)
+		points.Reverse();
+
+		for (int i = 0; i < points.Count; i++)
 		{
-			JsonRageSplinePoint temp = points[i];
-			points[i] = points[points.Count - 1 - i];
-			points[points.Count - 1 - i] = temp;
-
-			points[i].outCtrl = -points[i].outCtrl;
-			points[i].inCtrl = -points[i].inCtrl;
-
-			points[points.Count - 1 - i].outCtrl = -points[points.Count - 1 - i].outCtrl;
-			points[points.Count - 1 - i].inCtrl = -points[points.Count - 1 - i].inCtrl;
+			points[i].SwapHandles();
 		}
 	}
 
